When a body dies, the server tells clients which eye the dead face is frozen on, but only once and over an unreliable channel. If that packet is lost, or a player joins later, that client keeps whatever eye it picked itself, so players see different faces on the same corpse. Clients should settle on the server's frozen eye within a few seconds for as long as the body stays dead, without constant traffic and with the message layout unchanged. An eye received well before a death must not be shown for that death.

The present code freezes a dead face in the death branch of Prefix. It reads the current expression, maps indices 3, 5 and 7 to 0, builds a frozen eye from the result and fills the paused list with it. If the process is the server and the body has a net body, it then writes one FacePause message with the net id, the index and the back flag, and sends it with the Unreliable delivery method. The comment beside it says that if the packet is lost, the client keeps the snapshot its own Prefix built.

That fallback is the weakness. The client's snapshot comes from whichever sprite its own face shows when it notices the death, and that animation probably does not run in step with the server's. A lost packet therefore leaves two players looking at the same corpse with different eyes until the body revives. The same happens to someone who connects after the death, because the only message for it has already gone out.

There is a third way to miss it. The receiver only acts when NetBody.TryGetNetBodyFromId finds the body, so a message that arrives before the client knows that id does nothing. The server side has a similar gap: if networking is inactive or the net body is missing at the moment of the transition, nothing is sent for that death at all.

The obvious small fix is to switch the delivery method to a reliable one. That cures packet loss, but not the late joiner, nor the message that arrives before the body is known, nor the server that was not ready at the transition. A join hook could cover the late joiner, but it belongs to connection code elsewhere and would still need the frozen index to be remembered. Repeating the same small message while the body is dead covers all of these cases from one place.

Repetition fits because the message describes a state rather than an event. Applying it twice gives the same face, so a duplicate does no harm. I keep the name FacePause, the layout of ushort, byte and bool, the Unreliable method and the recipient list as they are. A client that lacks this change still understands every message; it simply rebuilds an identical list each time.

The schedule has to serve two needs. Loss should be repaired quickly, while late joiners can wait a little. So the first send stays in the same Prefix call as the death, the first repeat comes half a second later, and the wait doubles up to eight seconds. Counting from the death, sends fall due at about 0, 0.5, 1.5, 3.5, 7.5 and 15.5 seconds, then every eight seconds. For a dead body that is one message of a few bytes every eight seconds in the long run.

I use unscaled time, so a paused or slowed game does not stretch the waits. TakeSendTurn advances the timer before SendFacePauseIfDue checks whether this process is the server. That means a client or an offline game also takes turns and does nothing with them, but it looks up the net body at most once per turn rather than every frame. If hosting starts after the death, the eye goes out on the next turn, at most eight seconds later.

To repeat the eye, the component has to remember what it froze. At present the index and flag are locals in the death branch and are gone once it ends. I let SetPausedEye take the index and flag, build the frozen eye through GetFrozenEye itself, and store both values. Its two callers already do exactly that conversion just before calling it, so they get shorter. The component is a private nested class, so changing that parameter list cannot affect other files.

Repeats also mean the receiver runs often for a face that is already right. SetPausedEye therefore refreshes its timestamp and returns early when the held index and flag match. The receiver's assignment to face.eyeList then points to the same list again, and no new list is allocated every eight seconds.

Repeating does sharpen one existing problem. The receiver stores the eye even while the body is alive, so that a message arriving slightly ahead of the client's own death transition still wins. But a repeat that was on its way when the body revived can arrive after the client has resumed, and then it waits there for the next death. Today a late packet can do this too, and nothing limits its age.

So the death branch first drops a stored eye that was set more than two seconds ago, and otherwise behaves as before. Two seconds is generous for a message that merely overtakes the death state, and short enough to reject a leftover. If the client notices the death later than that, it falls back to its own snapshot and the next repeat corrects it. If a new death follows a leftover within two seconds, the old eye can show briefly until the new death's message arrives.

Take a concrete loss. The server's face is on index 5 with the back flag false, so it maps to 0 and sends 0 and false. The client's face happens to be on index 2, and the packet is lost. Under the present lines the client freezes on 2 and stays there until revival. Under the new lines it also starts on 2, but the message due half a second after the death carries 0 and false, SetPausedEye sees a different index and rebuilds the list, and the face moves to 0.

Now take a leftover. A message with index 4 arrives at time 100 while the client's body is alive, and the body dies at time 160. Today the death branch finds pausedEyeList set and shows index 4, whatever the face is doing. With the new lines the stored eye is 60 seconds old, which is over the limit of 2, so it is dropped and a fresh snapshot is taken. If the death comes at 100.3 instead, the eye is kept, just as it is now.

A test should pin down that the first message still goes out in the same Prefix call as the death, that sends then follow the doubling waits and stop growing at eight seconds, and that none go out once the body is alive. RestartSending matters here: a second death must again send at once rather than inherit an eight-second wait from the first. On the client side, I would check that a repeat with the same values keeps the same list instance, that different values replace it on a dead face, and that both sides of the two-second limit behave as described.

@@ -22,6 +22,20 @@
         public FacialExpression face => GetComponent<FacialExpression>();
         public bool lastAlive = true; // track previous alive state to detect transitions
 
+        // Seconds from the first FacePause of a death to its first repeat. The wait doubles with
+        // every turn until it reaches MaxResendDelay.
+        const float FirstResendDelay = 0.5f;
+        const float MaxResendDelay = 8f;
+        // Seconds for which an eye received ahead of a death can still be used for that death.
+        const float EarlyEyeLifetime = 2f;
+
+        // Expression held by pausedEyeList, kept so the server can send it again
+        public byte pausedEyeIndex;
+        public bool pausedDoBackEye;
+        float pausedEyeTime; // unscaled time at which the paused eye was last set
+        float nextSendTime; // unscaled time at which the next send turn is due
+        float resendDelay = FirstResendDelay; // wait that follows the next send turn
+
         void Awake()
         {
             if (TryGetComponent(out FacialExpression face))
@@ -30,8 +44,40 @@
             }
         }
 
-        public void SetPausedEye(Eye curEye)
-        {
+        // Forgets a paused eye that was set too long ago to belong to a death happening now.
+        public void DropExpiredPausedEye()
+        {
+            if (this.pausedEyeList != null && Time.unscaledTime - this.pausedEyeTime > EarlyEyeLifetime)
+            {
+                this.pausedEyeList = null;
+            }
+        }
+
+        // Makes a send turn due at once and goes back to the short waits.
+        public void RestartSending()
+        {
+            this.nextSendTime = 0f;
+            this.resendDelay = FirstResendDelay;
+        }
+
+        // Returns true when a send turn is due, and schedules the one after it.
+        public bool TakeSendTurn()
+        {
+            if (Time.unscaledTime < this.nextSendTime) return false;
+            this.nextSendTime = Time.unscaledTime + this.resendDelay;
+            this.resendDelay = Mathf.Min(this.resendDelay * 2f, MaxResendDelay);
+            return true;
+        }
+
+        public void SetPausedEye(byte index, bool doBackEye)
+        {
+            this.pausedEyeTime = Time.unscaledTime;
+            // A repeat of the eye already held needs no new list.
+            if (this.pausedEyeList != null && this.pausedEyeIndex == index && this.pausedDoBackEye == doBackEye) return;
+
+            Eye curEye = GetFrozenEye(index, doBackEye);
+            this.pausedEyeIndex = index;
+            this.pausedDoBackEye = doBackEye;
             this.pausedEyeList = new List<Eye>();
             // The paused list matches the original list's length so every index the face code uses
             // stays in range. Requires originalEyeList to be set.
@@ -79,6 +125,23 @@
         }
     }
 
+    // Server: sends the frozen eye of a dead body to the clients whenever a send turn is due
+    static void SendFacePauseIfDue(FacialExpressionPause comp)
+    {
+        if (!comp.TakeSendTurn()) return;
+        if (!Multiplayer.IsNetworkActiveAndIsServer() || !comp.face.body.TryGetNetBody(out NetBody nb)) return;
+
+        // Layout is ushort netId, byte index, bool doBack. It must match the read
+        // order in the FacePause receiver.
+        NetDataWriter writer = Multiplayer.CreateNamedWriter("FacePause");
+        writer.Put((ushort)nb.netId);
+        writer.Put(comp.pausedEyeIndex);
+        writer.Put(comp.pausedDoBackEye);
+        // Unreliable, but repeated while the body stays dead. A client that missed a packet or
+        // joined late shows its own snapshot until the next one arrives.
+        Net.Server_SendToClients(LiteNetLib.DeliveryMethod.Unreliable, writer, ServerMain.AllClientIdsExceptHost);
+    }
+
     static bool Prefix(FacialExpression __instance)
     {
         var face = __instance;
@@ -98,6 +161,10 @@
             }
             else
             {
+                // An eye received long before this death is a leftover from an earlier one
+                comp.DropExpiredPausedEye();
+                comp.RestartSending();
+
                 // Capture snapshot ONCE on death if not already built
                 if (comp.pausedEyeList == null)
                 {
@@ -107,28 +174,16 @@
                     // Indices 3, 5 and 7 become 0 before freezing. The mapped index is also the
                     // one sent, so clients freeze on the same eye.
                     switch (eyeId) { case 3: case 5: case 7: eyeId = 0; break; }
-                    Eye frozenEye = comp.GetFrozenEye(eyeId, doBack);
-                    comp.SetPausedEye(frozenEye);
-
-                    // Server broadcast snapshot (only once per death)
-                    if (Multiplayer.IsNetworkActiveAndIsServer() && body.TryGetNetBody(out NetBody nb))
-                    {
-                        // Layout is ushort netId, byte index, bool doBack. It must match the read
-                        // order in the FacePause receiver.
-                        NetDataWriter writer = Multiplayer.CreateNamedWriter("FacePause");
-                        writer.Put((ushort)nb.netId);
-                        writer.Put(eyeId);
-                        writer.Put(doBack);
-                        // Unreliable and sent once per death. If the packet is lost, the client
-                        // keeps the snapshot its own Prefix built.
-                        Net.Server_SendToClients(LiteNetLib.DeliveryMethod.Unreliable, writer, ServerMain.AllClientIdsExceptHost);
-                    }
+                    comp.SetPausedEye(eyeId, doBack);
                 }
 
                 // Enter paused state
                 face.eyeList = comp.pausedEyeList;
             }
         }
+
+        // First send in the frame of the death, then repeats for as long as the body stays dead
+        if (!body.alive) SendFacePauseIfDue(comp);
 
         // Update last alive snapshot (after we decide state)
         comp.lastAlive = body.alive;
@@ -148,10 +203,10 @@
                 var body = nb.body;
                 var face = body.GetFace();
                 var comp = face.GetOrAddComponent<FacialExpressionPause>();
-                Eye frozen = comp.GetFrozenEye(index, doBackEye);
-                // This is stored even while the body is alive. The client's next death transition
-                // then finds pausedEyeList set and uses the server's eye instead of its own.
-                comp.SetPausedEye(frozen);
+                // This is stored even while the body is alive. If the client's death transition
+                // follows soon, it finds pausedEyeList set and uses the server's eye instead of
+                // its own. An older eye is dropped there.
+                comp.SetPausedEye(index, doBackEye);
                 if (!body.alive)
                 {
                     face.eyeList = comp.pausedEyeList; // force frozen look on clients when already dead
